AppendVariable and AppendVariableGroup report changes that have not taken place. CollectionChanged is raised when a variable is rejected because its name already exists, and when a requested group is already in the table. AppendVariable also returns true when no group could be obtained and the variable was stored nowhere.

Listeners and callers should be able to trust these signals. CollectionChanged should be raised only when a variable or group has really been inserted. AppendVariable should return true, and update PreviousName, only when the variable is in the table. Successful appends should still be announced.

AppendVariable calls OnCollectionChanged in a finally block with no condition. Its own summary admits the effect: every path except the null check runs that block, so CollectionChanged fires even when nothing was added. AppendVariableGroup has the same shape, and its comment says the event is raised whether the group was created just now or existed before. In both methods the finally block knows that the method is ending, but not whether it did anything, and that is the cause of the false announcements.

The return value has a related fault. When no group could be obtained, the code still assigns PreviousName and returns true, as the comment above that assignment states. A caller is told that the variable is in the table although no insert ran. I treat this as part of the same problem, because the result and the event both answer the question of whether something was appended, and they should answer it from the same fact.

Take a table that already holds "Motor" and a call with forceAppend false for another variable named "Motor". Under the present lines the call returns false, yet CollectionChanged is raised with EVPItemStatus.Changed. Under the new lines it still returns false and nothing is raised. Now take AppendVariableGroup called with "IN" when a group named "IN" exists. Today the existing group comes back and the event is raised; afterwards the same group comes back silently. If "IN" is missing, the group is inserted, returned and announced exactly once, as it is now.

The remedy is a local flag in each method, set directly after the insert and read in the finally block. I prefer that to moving the OnCollectionChanged call up beside the insert. In AppendVariable the insert happens inside the lock on the group's variable list, and raising the event there would run listeners while the lock is held and before PreviousName is updated. Keeping the call in the finally block preserves the present order for a successful append: insert, renumbering, PreviousName, event. In AppendVariableGroup the finally block likewise runs after the lock has been released, and that stays so.

Where the flag is set in AppendVariable matters. I place it before EvaluateSequences and not after it. Once the insert has succeeded the collection has changed, so if renumbering throws, listeners should still hear about it while the exception travels on to the caller. If the insert itself throws, the flag is still false and no event claims a variable that is not there. Today such a failure is announced as well, so this is one more case that becomes quiet.

The single return at the end of AppendVariable then hands back the flag, which covers the rejected name and the missing group alike. PreviousName is assigned only when the flag is set, so a variable that was never stored does not look as if its current name had been taken over. The summary and the comments that describe the old behaviour have to change with the code, and the group overload gets a short summary because its event now depends on whether it creates something.

One visible side effect deserves attention. AppendVariable probably obtains its group through AppendVariableGroup, so adding a variable to an existing group would raise the event twice today, the first time before the variable is in the list. With the change only the announcement after the insert remains. A variable that also causes a new group would still produce two, one for each real insertion. Any listener that counts events still has to be checked, though one that simply refreshes should be fine. S7SymbolTableChangeInfo derives from this class and overrides OnDispose and Exchange, neither of which is affected; an override of AppendVariable elsewhere would probably deserve a look.

Tests should count CollectionChanged on an initialized table. A rejected duplicate should give false and no event, a request for an existing group should return that same group with no event, and a new group should give one. A subclass whose AppendVariableGroup(string) returns null should see AppendVariable return false, raise nothing and leave PreviousName untouched. A normal append should return true, set PreviousName and raise the event after the variable can be found in its group.

@@ -747,12 +747,14 @@
         }
 
         /// <summary>
-        /// Returns false for null. With forceAppend false, a name that already exists returns false
-        /// as well. Every path except the null check runs the finally block, so CollectionChanged
-        /// fires even when nothing was added.
+        /// Returns true only when the variable was inserted into a group. The result is false for
+        /// null, for a name that already exists when forceAppend is false, and when no group could
+        /// be obtained. The variable is announced through CollectionChanged only after its insert.
         /// </summary>
         public virtual bool AppendVariable(IVPS7Variable s7Variable, IVPS7Variable predecessor = null, bool addButton = true, bool forceAppend = true)
         {
+            bool isAppended = false;
+
             if (s7Variable == null)
             {
                 return false;
@@ -826,22 +828,32 @@
 
                                 variableGroup.Variables.Insert(insertIndex, (TVariable)s7Variable);
                             }
+                            // Set before the renumbering, so that the insert is still announced if
+                            // EvaluateSequences throws.
+                            isAppended = true;
                             // Renumbers the whole table, not only this group, after every insert.
                             EvaluateSequences();
                         }
                     }
 
-                    // Also runs when no group could be obtained, and true is then still returned.
-                    s7Variable.PreviousName = s7Variable.Name;
-                    return true;
+                    // Without a group the variable is not in the table, so its PreviousName stays
+                    // as it was.
+                    if (isAppended)
+                    {
+                        s7Variable.PreviousName = s7Variable.Name;
+                    }
                 }
             }
             finally
             {
-                OnCollectionChanged(EVPItemStatus.Changed);
-            }
-
-            return false;
+                // A rejected or failed append leaves the table as it was and is not announced.
+                if (isAppended)
+                {
+                    OnCollectionChanged(EVPItemStatus.Changed);
+                }
+            }
+
+            return isAppended;
         }
 
         /// <summary>
@@ -849,8 +861,14 @@
         /// </summary>
         public virtual S7VariableGroup<TVariable> AppendVariableGroup(string group) => AppendVariableGroup(group, VariableGroups.Count);
 
+        /// <summary>
+        /// Returns the group with the given name and creates it at index if it does not exist yet.
+        /// Only a newly created group raises CollectionChanged.
+        /// </summary>
         public S7VariableGroup<TVariable> AppendVariableGroup(string group, int index)
         {
+            bool isCreated = false;
+
             try
             {
                 lock (((ICollection)VariableGroups).SyncRoot)
@@ -879,17 +897,21 @@
                         variableGroup.IsExpanded = true;
 
                         VariableGroups.Insert(index, variableGroup);
+                        isCreated = true;
                     }
 
                     // Returns the group by name whether it was created just now or existed before.
-                    // CollectionChanged is raised in either case, but it is silent while
+                    // CollectionChanged is raised only in the first case, and it is silent while
                     // initializing.
                     return VariableGroups.FirstOrDefault(grp => grp.Name == group);
                 }
             }
             finally
             {
-                OnCollectionChanged(EVPItemStatus.Changed);
+                if (isCreated)
+                {
+                    OnCollectionChanged(EVPItemStatus.Changed);
+                }
             }
         }
 
